Reading the full state of an Atom 5065 board takes eleven separate status requests today, one per getter. Each request is its own serial round trip, so a vacuum, motor speed and PID reading collected together can come from different moments, and polling the whole table is about eleven times slower than it has to be. The status command already accepts a range of indices. I want a single call that reads the whole 0..10 table at once and returns every item converted exactly as the individual getters convert it, so callers get a consistent snapshot.

Every status getter on this board follows the same shape: it calls GetStatus with one index and the default count of 1, takes the first element, and converts it, except GetAdcCounts, which returns it raw. GetAtom5065SystemState reads index 0, GetActualVacuum index 1, GetActualMotorSpeed index 2, and so on up to GetPidIntegral at index 10. A caller that wants a full picture of the board, say for a monitoring screen or a log line, has to make eleven calls and so eleven requests on the serial link.

That has two costs. The obvious one is time: each call is a separate transaction with the board. The less obvious one is consistency. The PID error read at one moment and the PID proportional and integral terms read several transactions later do not describe the same control cycle, and the same goes for instantaneous vacuum against actual vacuum, or instantaneous against actual motor speed. For diagnosing the control loop those pairs are only meaningful when read together.

The status command itself already supports reading a range. GetStatus takes a startIndex and a numberOfValues, and its checks allow a start of MinStatusIndex with a count of MaxStatusLength: the start 0 is within 0..10, the length 11 is not greater than 11, and the offset check 0 + 11 > 11 is false. So one request for the whole table is already legal; nothing in this class uses it.

I want a public method, GetStatusSnapshot, that makes that one request and returns a Result of a small class holding all eleven items. Returning a plain int array would be the cheapest option, but it would push the index layout and scale factors onto every caller, and the class comment warns precisely that the 5065 order differs from the 5063 and must not be mixed up. Naming each value with its converted type keeps that knowledge in one place.

The snapshot type, Atom5065StatusSnapshot, lives in the same file after the board class. Its properties mirror the getters: SystemState as the Atom5065SystemState enum, ActualVacuum and PressureDelta as Pressure, the motor speeds, pulsation, PID values and instantaneous vacuum as doubles, and AdcCounts as the raw int. The setters are internal so only the board fills it in and callers see a read-only value. I use internal setters with an object initializer rather than init accessors to avoid depending on language or runtime support the project may not have.

The important property is that the snapshot converts values exactly as the individual getters do. Three of the getters do their own arithmetic inline instead of calling AtomBoardHelpers: GetPulsation divides by PulsationScaleFactor, GetPidError by PidErrorScaleFactor, and GetInstantaneousVacuum by InstantaneousVacuumScaleFactor, each with the cast to double first. If I copied those expressions into the new method, the two paths could drift apart later. So I pull each into a private static helper, ConvertPulsation, ConvertPidError and ConvertInstantaneousVacuum, and have both the getter and the snapshot call it. The comment about the cast preceding the division moves with the pulsation helper, where the arithmetic now lives. The other items, apart from the system state cast and the raw ADC counts, already go through AtomBoardHelpers conversions, which the snapshot calls directly with the same arguments.

For the system state I deliberately keep the raw enum and do not map to DegasserSystemState. GetSystemState fails when a code is not in the Atom5065ToDegasserState table; if the snapshot did the same mapping, an unusual state code would make the whole snapshot fail and hide ten perfectly good readings. Casting without mapping matches what GetAtom5065SystemState already does, and callers that want the degasser state can still map it themselves or call GetSystemState.

There is one new failure case to handle. The base GetStatus probably returns exactly numberOfValues integers, but I do not want an IndexOutOfRangeException escaping if a short or null array ever comes back. So after a successful read I check that Data is non-null and has at least MaxStatusLength entries, and otherwise log and return an InvalidOperationException with a message that names the expected and received counts, using the same _loggerHeader prefix and _logger.Error style as the parameter errors. A failed GetStatus is passed through with its original exception, as every getter does.

Concrete values make the behaviour clear. Suppose the board's table holds 125 at index 3, 250 at index 6 and 7600 at index 7. Today GetPulsation returns 12.5, GetPidError 2.5 and GetInstantaneousVacuum 76.0, each from its own request. After the change those three getters return the same 12.5, 2.5 and 76.0 through the helpers, and a single GetStatusSnapshot call yields a snapshot whose Pulsation is 12.5, PidError is 2.5 and InstantaneousVacuum is 76.0, alongside the other eight items from the same request. A raw -50 at index 6 still gives -0.5 either way, since the helper keeps the double cast.

The existing public surface does not change. GetStatus keeps its validation, so GetStatus(10, 2) still fails; SetEfficiency and SetFlowRate are untouched; GetSystemState, GetActualVacuum, GetActualMotorSpeed and GetEfficiency return what they return now. The three refactored getters compute the same numbers by the same expression, just moved into a method.

I also extend the class summary, which describes the 11-item table, with a sentence pointing out that the whole table can be read at once, so a reader looking at the index layout learns there is a snapshot path.

One assumption I am relying on is that AtomBoardHelpers.ConvertDeviceIntegerToPressure returns a Pressure; GetActualVacuum assigns it with var and returns it as a Result of Pressure, which is probably through the same implicit conversion that lets the other getters return plain values. ConvertDeviceIntegerToRPM and ConvertDeviceIntegerToPIDValue are already assigned to double locals, so those property types are safe.

A test should pin down that a snapshot read through the dongle interface reports the same values as the individual getters for every item, ideally with a fixed board state so the comparison is exact, including a negative PID error and a state code outside the mapping table that still produces a successful snapshot. It should also check that GetStatus(0, 11) is the request made, so the single-round-trip promise holds, and that a short status response yields a failed Result rather than an exception.

@@ -14,6 +14,7 @@
     /// <summary>
     /// Same command set as the 5063 but a different status table: 11 items at indices 0..10, laid
     /// out in a different order. Code must not reuse the 5063 index numbers.
+    /// The whole table can be read in one request with <see cref="GetStatusSnapshot"/>.
     /// </summary>
     public class Atom5065Board : AtomBoard
     {
@@ -195,9 +196,7 @@
                 return new(statusResults.Exception);
             }
 
-            // The cast to double comes before the division, so tenths are kept. Integer division
-            // would turn raw 125 into 12.
-            double pulsation = (double)statusResults.Data.First() / PulsationScaleFactor;
+            double pulsation = ConvertPulsation(statusResults.Data.First());
             return pulsation;
         }
 
@@ -236,7 +235,7 @@
                 return new(statusResults.Exception);
             }
 
-            double pidError = (double)statusResults.Data.First() / PidErrorScaleFactor;
+            double pidError = ConvertPidError(statusResults.Data.First());
             return pidError;
         }
 
@@ -250,7 +249,7 @@
             }
 
             // This returns a plain double, not a Pressure like GetActualVacuum at index 1.
-            double vacuum = (double)statusResults.Data.First() / InstantaneousVacuumScaleFactor;
+            double vacuum = ConvertInstantaneousVacuum(statusResults.Data.First());
             return vacuum;
         }
 
@@ -292,6 +291,63 @@
 
             double integral = AtomBoardHelpers.ConvertDeviceIntegerToPIDValue(statusResults.Data.First());
             return integral;
+        }
+
+        /// <summary>
+        /// Reads all eleven status items (indices 0..10) in a single status request and converts them
+        /// with the same scaling as the individual getters, so every value describes the same moment.
+        /// The system state is returned as the raw 5065 code and is not mapped to a degasser state.
+        /// </summary>
+        public Result<Atom5065StatusSnapshot> GetStatusSnapshot()
+        {
+            var statusResults = GetStatus(MinStatusIndex, MaxStatusLength);
+            if (statusResults.Failure)
+            {
+                return new(statusResults.Exception);
+            }
+
+            int[] raw = statusResults.Data;
+            if (raw == null || raw.Length < MaxStatusLength)
+            {
+                string msg = $"{_loggerHeader}Status Error: expected {MaxStatusLength} status values " +
+                             $"but received {raw?.Length ?? 0}.";
+                var ex = new InvalidOperationException(msg);
+                _logger.Error(ex);
+                return new(ex);
+            }
+
+            var snapshot = new Atom5065StatusSnapshot
+            {
+                SystemState = (Atom5065SystemState)raw[0],
+                ActualVacuum = AtomBoardHelpers.ConvertDeviceIntegerToPressure(raw[1]),
+                ActualMotorSpeed = AtomBoardHelpers.ConvertDeviceIntegerToRPM(raw[2]),
+                Pulsation = ConvertPulsation(raw[3]),
+                PressureDelta = AtomBoardHelpers.ConvertDeviceIntegerToPressure(raw[4]),
+                InstantaneousMotorSpeed = AtomBoardHelpers.ConvertDeviceIntegerToRPM(raw[5]),
+                PidError = ConvertPidError(raw[6]),
+                InstantaneousVacuum = ConvertInstantaneousVacuum(raw[7]),
+                AdcCounts = raw[8],
+                PidProportional = AtomBoardHelpers.ConvertDeviceIntegerToPIDValue(raw[9]),
+                PidIntegral = AtomBoardHelpers.ConvertDeviceIntegerToPIDValue(raw[10]),
+            };
+            return snapshot;
+        }
+
+        private static double ConvertPulsation(int raw)
+        {
+            // The cast to double comes before the division, so tenths are kept. Integer division
+            // would turn raw 125 into 12.
+            return (double)raw / PulsationScaleFactor;
+        }
+
+        private static double ConvertPidError(int raw)
+        {
+            return (double)raw / PidErrorScaleFactor;
+        }
+
+        private static double ConvertInstantaneousVacuum(int raw)
+        {
+            return (double)raw / InstantaneousVacuumScaleFactor;
         }
 
         public Result<double> GetAmbientPressure()
@@ -400,4 +456,44 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// One reading of the full Atom 5065 status table, converted with the same scale factors as the
+    /// individual getters on <see cref="Atom5065Board"/>.
+    /// </summary>
+    public sealed class Atom5065StatusSnapshot
+    {
+        /// <summary>Index 0. The raw code is cast without mapping, as in GetAtom5065SystemState.</summary>
+        public Atom5065SystemState SystemState { get; internal set; }
+
+        /// <summary>Index 1.</summary>
+        public Pressure ActualVacuum { get; internal set; }
+
+        /// <summary>Index 2.</summary>
+        public double ActualMotorSpeed { get; internal set; }
+
+        /// <summary>Index 3, in tenths.</summary>
+        public double Pulsation { get; internal set; }
+
+        /// <summary>Index 4.</summary>
+        public Pressure PressureDelta { get; internal set; }
+
+        /// <summary>Index 5.</summary>
+        public double InstantaneousMotorSpeed { get; internal set; }
+
+        /// <summary>Index 6, in hundredths.</summary>
+        public double PidError { get; internal set; }
+
+        /// <summary>Index 7, in hundredths, as a plain double.</summary>
+        public double InstantaneousVacuum { get; internal set; }
+
+        /// <summary>Index 8, the raw value with no conversion.</summary>
+        public int AdcCounts { get; internal set; }
+
+        /// <summary>Index 9.</summary>
+        public double PidProportional { get; internal set; }
+
+        /// <summary>Index 10.</summary>
+        public double PidIntegral { get; internal set; }
+    }
 }
